The stock module test spells the same things out several times. The query for the shop's MD5 rows is written out in full three times. The expected hash formula is repeated for each stock sum. The filter that restricts Wawi stock statements to the test article is built by hand in both the update and the cleanup. Extending the test means copying these again, and a copy that drifts would quietly test the wrong thing. Please make the test state each of these once. Every check it makes today must stay, with the same expected values.

The test runs the stock module twice against an article whose Wawi key is derived from the shop id. First it checks the stored MD5 against the hash of "ShopId:10.0000". After warehouse 2 drops to 1, it checks against "ShopId:8.0000". After the shop's MD5 list is cleared, it checks that no row remains. Each of those three checks repeats the chain `unicorn.Select<UMD5Filetime>().Where(UMD5Filetime.ShopColumn, shop.Id).Execute()` in full. Both hash checks repeat `Draderel.Utils.HashUtils.CalculateMd5Hash(row.ShopId + ":" + ...)` and differ only in the sum string. The UPDATE and the DELETE each glue "kArtikel = " to `row.WawiId` themselves.

The risk is drift rather than a present bug. If someone adds a case and copies the select but forgets the shop filter, or writes the hash with a different separator, the test still compiles. It would then compare against rows or hashes of another shape and could pass or fail for the wrong reason.

I give the shop's MD5 query a name inside the `DoWithUnicorn` lambda, as a `Func<IEnumerable<UMD5Filetime>>` that closes over `unicorn` and `shop`. It lives in the lambda because the callback parameter's type is never spelled out in this test, and a closure avoids having to name it in a method signature. The assumption is that `Execute()` returns something that converts to `IEnumerable<UMD5Filetime>`. That is very probably so, since the current lines already call LINQ's `Single()` on it and `Assert.Empty` on it. The delegate is invoked afresh at each check, so every assertion still queries the database after the step before it. Caching the result would break the test. The lambda needs `System` for `Func` and `System.Collections.Generic` for `IEnumerable`, so both imports are added.

For the hash I add a small static assertion helper that takes the article, the expected sum text and the actual `UMD5Filetime`. It compares `CalculateMd5Hash(row.ShopId + ":" + available)` against `actual.MD5`. Putting the `Assert.Equal` inside the helper means I never declare the hash's return type, and both checks read as "this row holds the hash for this sum". The sum stays a string such as "10.0000", not a number. The stored format is four decimals, and formatting a decimal here would add a culture question the test does not have today.

For the Wawi statements, a helper returns " WHERE kArtikel = " + `row.WawiId`. Take shop 12 as the example, whose article has Wawi key 900012. Today the update text is "UPDATE vLagerbestandEx SET fVerfuegbar = 1 WHERE kArtikel = 900012 AND kWarenLager = 2". The new text is the prefix, then the helper's fragment, then " AND kWarenLager = 2", which yields the identical string. The cleanup becomes "DELETE FROM vLagerbestandEx WHERE kArtikel = 900012", again unchanged. I leave the INSERT alone. It lists the key once per warehouse inside a VALUES list, not in a WHERE clause, and forcing it through the same helper would obscure it.

For the first run, the expected MD5 is still the hash of the article's ShopId followed by ":10.0000", compared against the single MD5 row. For the second run it is ":8.0000", again on the single row. After the delete, `Assert.Empty` still runs on a fresh query. The local `first` disappears because it was only used once. `Single()` still enforces exactly one row per shop after each run.

No check is dropped or loosened, and the try/finally that removes the Wawi rows even after a failed assertion keeps its place. The comments about the two warehouses summing to 10 and then 8 stay true. The new helpers get short comments that explain what they stand for.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Draderel.Common.Database;
 using Draderel.Common.Database.Stock;
@@ -12,6 +14,18 @@
 {
     public class StockServiceTests
     {
+        // The stock module stores the MD5 of "ShopId:available" per article.
+        private static void AssertStockHash(UArtikel row, string available, UMD5Filetime actual)
+        {
+            Assert.Equal(Draderel.Utils.HashUtils.CalculateMd5Hash(row.ShopId + ":" + available), actual.MD5);
+        }
+
+        // Restricts a Wawi stock statement to the rows of the test article.
+        private static string WawiStockOf(UArtikel row)
+        {
+            return " WHERE kArtikel = " + row.WawiId;
+        }
+
         [Fact]
         public void TheStockModuleHandsTheWawiStockOnWhenItChanges()
         {
@@ -34,25 +48,26 @@
                 {
                     DatabaseConnector.DoWithUnicorn(unicorn =>
                     {
+                        // Queried afresh on each call, so every check sees the state after the step before it.
+                        Func<IEnumerable<UMD5Filetime>> md5Rows = () => unicorn.Select<UMD5Filetime>().Where(UMD5Filetime.ShopColumn, shop.Id).Execute();
+
                         ServiceUtils.ExecuteStockModule(1, unicorn, shop, null, false, false);
-                        UMD5Filetime first = unicorn.Select<UMD5Filetime>().Where(UMD5Filetime.ShopColumn, shop.Id).Execute().Single();
-                        Assert.Equal(Draderel.Utils.HashUtils.CalculateMd5Hash(row.ShopId + ":10.0000"), first.MD5);
+                        AssertStockHash(row, "10.0000", md5Rows().Single());
 
                         // Warehouse 2 drops to 1, so 7 + 1 = 8; the changed sum must replace the
                         // hash in the same single row.
-                        WawiDatabase.Execute("UPDATE vLagerbestandEx SET fVerfuegbar = 1 WHERE kArtikel = " + row.WawiId + " AND kWarenLager = 2");
+                        WawiDatabase.Execute("UPDATE vLagerbestandEx SET fVerfuegbar = 1" + WawiStockOf(row) + " AND kWarenLager = 2");
                         ServiceUtils.ExecuteStockModule(2, unicorn, shop, null, false, false);
-                        Assert.Equal(Draderel.Utils.HashUtils.CalculateMd5Hash(row.ShopId + ":8.0000"),
-                            unicorn.Select<UMD5Filetime>().Where(UMD5Filetime.ShopColumn, shop.Id).Execute().Single().MD5);
+                        AssertStockHash(row, "8.0000", md5Rows().Single());
 
                         // After clearing, no MD5 row of the shop may remain.
                         ServiceUtils.DeleteMD5FiletimeListOnUnicornDB(unicorn, shop);
-                        Assert.Empty(unicorn.Select<UMD5Filetime>().Where(UMD5Filetime.ShopColumn, shop.Id).Execute());
+                        Assert.Empty(md5Rows());
                     });
                 }
                 finally
                 {
-                    WawiDatabase.Execute("DELETE FROM vLagerbestandEx WHERE kArtikel = " + row.WawiId);
+                    WawiDatabase.Execute("DELETE FROM vLagerbestandEx" + WawiStockOf(row));
                 }
             }
         }
